Automatic line generation by dates depends on things it shouldn't. The background task reads the date selectors and checkboxes directly from the form, although those controls belong to the UI thread. If a run is requested while the previous one is still finishing, the new progress window already exists and can be closed by the old run's completion. The window's counters are also reset only after the work has begun. Each run should use settings read on the UI thread and its own progress window, ready before work starts. Results, filters and messages must stay the same.

The by-dates generation has two halves: Generar_Lineas_PorFechas, which prepares the screen and launches a BackgroundWorker, and the DoWork handler, which validates, fetches due items, filters them and saves. The boundary between the two is loose. The launch starts the worker with no argument, so the handler goes back to the form for everything it needs: the text of both date selectors and the Checked state of the bolsa, generate-remittance and capture-negatives boxes.

Those reads happen on a pool thread. Windows Forms controls belong to the thread that created them, and nothing promises that reading them from elsewhere is safe. A plain Checked read usually gets away with it, but the date selector is a custom control, and what its Selsaro_FechaSeleccion_Fecha property touches when it is read is its own business. If it reaches a window handle from the wrong thread, the framework may raise an InvalidOperationException, at least under a debugger. I don't want the outcome of a generation to rest on that.

The second weakness is the order of the launch. The progress form is assigned to g_frm_PE_Esperando_BarraProgreso before the loop that waits for a busy worker. That loop pumps messages with Application.DoEvents, so the completion of the earlier run is delivered inside it. BackgroundWorker clears IsBusy and then raises RunWorkerCompleted in the same callback, which means the earlier handler has finished by the time the loop exits. That handler probably closes the progress form and clears the shared field, and by then the field already holds the form meant for the new run.

Take that case concretely. Under the present lines, the second call builds its form, waits, and comes out of the loop with the field probably null. RunWorkerAsync still starts the worker, and the next statement, which sets PE_Esperando_BarraProgreso_Total to 0, throws a NullReferenceException. The user is told the generation failed while the worker carries on saving lines. With the new order the form is built after the loop, so the earlier completion can only touch its own form, and the second run shows its window normally.

The third point is the counters. Total and Actualizar are set to 0 after RunWorkerAsync. The save step receives the worker and presumably reports progress through it, and reports raised that way wait for the message loop, so they are safe. Anything that set the total directly from the worker, say to 120, could be overwritten with 0 by the launching thread. Zeroing both before the start removes the question and also means that, once the worker is running, the only thing left to do is ShowDialog.

For the settings I pass a small private object as the argument of RunWorkerAsync, which is the mechanism BackgroundWorker offers for this. The alternative would be to wrap each read in Invoke inside the handler, as is commonly done for creating controls off the UI thread. That would work, but it scatters cross-thread round trips through the query and the filter, and it lets the values be read at different moments. New controller fields would also do, but they would be one more piece of state shared between runs, which is exactly what causes the trouble with the progress form.

The dates travel as text and are not parsed at launch. Today a wrong date goes first through ValidarDatos_GeneracionLineasAutomaticamente_Fechas, which supplies its own message, and ParseExact runs only if that succeeds. Parsing in the launch method would make an empty selector throw before validation and replace that message with a general one. So the handler still validates first and then parses the two strings with the same dd/MM/yyyy format and invariant culture.

I read the settings after the wait and immediately before starting the worker. Validation still looks at the screen once the run is going, so the snapshot should be as close to that moment as possible; taking it before the wait could pair old values with a newer validation. For the same reason I disable the header form again when the loop ends, because the earlier completion probably re-enabled it. Setting Enabled to false when it is already false does nothing, so the ordinary path is unaffected.

An ordinary run gives the same result as before. With dates 01/03/2024 and 31/03/2024, the bolsa box ticked and capture-negatives unticked, the query today gets 1 March, 31 March and true for the bolsa flag; through the snapshot it gets the same values in the same positions. If the pending amounts that come back are 50, 0 and -20, the zero is dropped first and the negative second, leaving 50. With capture-negatives ticked, both 50 and -20 remain, as they do now.

The option and the company stay where they are in the query call. They are values held by the screen's models, not control properties, so reading them from the worker doesn't raise the same issue, and the form is disabled while it happens. The validation method and the save step keep their present calls and thread. Whether validation itself reads controls still has to be checked; if it does, giving it the same snapshot is a natural follow-up, but its signature is a separate matter from the reads I am moving here.

If something fails while the form is being built or the settings are being read, the worker has not started yet, so the existing error path can clean up without a save going on behind it. An exception from ShowDialog itself is still possible after the start, exactly as today, and I leave that alone. Generar_Lineas_PorFechas keeps its signature, so whoever launches it doesn't need to change.

A test should pin three things. The values that reach Obtener_Vencimientos_ParaRemesas should equal what the controls held at launch, for each combination of the flags. An empty date should still produce the validation message and no query. And a launch made while the earlier run is finishing should end with an open progress window at 0 and a disabled header form, with the new worker started only after both are in place.

@@ -450,6 +450,33 @@
 
         #region Generacion de lineas automáticamente por fechas
         /// <summary>
+        /// Values of the automatic-by-dates controls for one generation run. They are read on the
+        /// UI thread and handed to the worker, which must not read those controls itself.
+        /// </summary>
+        private class Parametros_GenerarLineas_Fechas
+        {
+            // The dates stay as text because they are parsed only after the validation succeeds.
+            public string FechaDesde { get; set; }
+            public string FechaHasta { get; set; }
+            public bool UtilizarBolsa { get; set; }
+            public bool GeneraRemesa { get; set; }
+            public bool CapturarNegativos { get; set; }
+        }
+        /// <summary>
+        /// Reads the automatic-by-dates controls. It must be called on the UI thread.
+        /// </summary>
+        private Parametros_GenerarLineas_Fechas Obtener_Parametros_GenerarLineas_Fechas()
+        {
+            return new Parametros_GenerarLineas_Fechas
+            {
+                FechaDesde = g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_Automatico_Fechas_Desde.Selsaro_FechaSeleccion_Fecha,
+                FechaHasta = g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_Automatico_Fechas_Hasta.Selsaro_FechaSeleccion_Fecha,
+                UtilizarBolsa = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_UtilizarBolsa.Checked,
+                GeneraRemesa = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_GeneraRemesa.Checked,
+                CapturarNegativos = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_CapturarNegativos.Checked
+            };
+        }
+        /// <summary>
         /// Genera las líneas de la remesa en base a las fechas asignadas por el usuario
         /// </summary>
         public void Generar_Lineas_PorFechas()
@@ -460,9 +487,6 @@
                 // closes the progress form before rethrowing as Control_Errores.
                 g_frm_P_RemesaCabecera.Enabled = false;
 
-                // The progress form is created before the worker starts, so it exists for the rest
-                // of this call.
-                g_frm_PE_Esperando_BarraProgreso = new PE_Esperando_BarraProgreso(Mensajes.G_STR_ESPERANDO_GENERANDODATOS());
                 // The worker is created once and then reused. Its handlers are subscribed only on
                 // creation, so repeated calls do not attach duplicate handlers. On reuse, the UI
                 // loop keeps pumping messages until the previous run ends, because RunWorkerAsync
@@ -471,6 +495,10 @@
                 {
                     //Esperamos mientras la tarea siga en marcha.
                     while (g_TareaAsincrona_GenerarLineas_Automaticamente_Fechas.IsBusy) { Application.DoEvents(); }
+
+                    // The completed handler of the previous run is executed inside the wait and may
+                    // have enabled the form again.
+                    g_frm_P_RemesaCabecera.Enabled = false;
                 }
                 else
                 {
@@ -481,11 +509,18 @@
                     g_TareaAsincrona_GenerarLineas_Automaticamente_Fechas.WorkerReportsProgress = true;
                 }
 
+                // The progress form is created after the wait, so the completed handler of a
+                // previous run cannot close it, and its counters are reset before the worker starts.
+                g_frm_PE_Esperando_BarraProgreso = new PE_Esperando_BarraProgreso(Mensajes.G_STR_ESPERANDO_GENERANDODATOS());
+                g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Total = 0;
+                g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Actualizar = 0;
+
+                // The settings are read here, on the UI thread, and travel as the worker argument.
+                Parametros_GenerarLineas_Fechas obj_Parametros = Obtener_Parametros_GenerarLineas_Fechas();
+                g_TareaAsincrona_GenerarLineas_Automaticamente_Fechas.RunWorkerAsync(obj_Parametros);
+
                 // ShowDialog is modal and blocks this method until the progress form closes, while
                 // the worker keeps running in the background.
-                g_TareaAsincrona_GenerarLineas_Automaticamente_Fechas.RunWorkerAsync();
-                g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Total = 0;
-                g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Actualizar = 0;
                 g_frm_PE_Esperando_BarraProgreso.ShowDialog();
             }
             catch (Exception Ex)
@@ -519,17 +554,19 @@
                 mdl_INTERNO_ValorDevuelto_Modelo = ValidarDatos_GeneracionLineasAutomaticamente_Fechas();
                 if (mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
                 {
-                    // Both date selectors must hold text in the exact dd/MM/yyyy form; any other
-                    // text makes ParseExact throw, which ends in the generic generation-error
-                    // result.
-                    DateTime Selsaro_FechaInicio = DateTime.ParseExact(g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_Automatico_Fechas_Desde.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime Selsaro_FechaFin = DateTime.ParseExact(g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_Automatico_Fechas_Hasta.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // The control values were read on the UI thread when the run was launched.
+                    Parametros_GenerarLineas_Fechas obj_Parametros = (Parametros_GenerarLineas_Fechas)e.Argument;
+
+                    // Both dates must hold text in the exact dd/MM/yyyy form; any other text makes
+                    // ParseExact throw, which ends in the generic generation-error result.
+                    DateTime Selsaro_FechaInicio = DateTime.ParseExact(obj_Parametros.FechaDesde, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime Selsaro_FechaFin = DateTime.ParseExact(obj_Parametros.FechaHasta, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                     List<INTERNO_GeneracionAutomatica_Modelo> m_CTU_P_RemesaCabecera_GeneracionAutomatica_Listado = g_obj_COM_Vencimientos_Datos.Obtener_Vencimientos_ParaRemesas(g_frm_P_RemesaCabecera.g_mdl_PRV_OpcionesDetalle.opcion,
                                                                                                                            g_frm_P_RemesaCabecera.P_Base_ValoresGenerales.lng_idEmpresa,
                                                                                                                            Selsaro_FechaInicio, Selsaro_FechaFin,
-                                                                                                                           g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_UtilizarBolsa.Checked,
-                                                                                                                           g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_GeneraRemesa.Checked);
+                                                                                                                           obj_Parametros.UtilizarBolsa,
+                                                                                                                           obj_Parametros.GeneraRemesa);
 
                     if (m_CTU_P_RemesaCabecera_GeneracionAutomatica_Listado != null && m_CTU_P_RemesaCabecera_GeneracionAutomatica_Listado.Count > 0)
                     {
@@ -537,7 +574,7 @@
                         m_CTU_P_RemesaCabecera_GeneracionAutomatica_Listado = m_CTU_P_RemesaCabecera_GeneracionAutomatica_Listado.Where(m => !m.Importe_Pendiente.Equals(0)).ToList();
 
                         //Si no quiere capturar negativos, no se guardarán los negativos.
-                        if (!g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_CapturarNegativos.Checked)
+                        if (!obj_Parametros.CapturarNegativos)
                         {
                             // With capture-negatives unchecked, only strictly positive pending
                             // amounts remain; for example, amounts 50, 0 and -20 leave only 50.
